When a labware calibration finishes, its result only reaches the row for that slot. The deck drawing gives no sign of which slots have been calibrated or have failed, so an operator has to match row numbers to positions on the robot. Each labware picture on the deck should show its slot's latest result by colour, and repopulating the view should start without any result colours.

SetCalibrationResult takes a slot and a success flag, checks that the slot has an entry in calibrationInterfaces, and passes the flag to that row. Nothing else happens there, so the deck picture for the slot looks the same before and after a calibration. The slot number is already the key for both the rows and slotPictures, so the result can reach the picture without a new parameter. The wizard's overview already calls this method with a slot and a flag, and that call keeps compiling and keeps updating the row as it does now.

I want to tint the picture's background: light green for success, light coral for failure. The background colour belongs to every WinForms control, so I need nothing new from the picture class. Drawing a mark into the image would mean altering pictures that are probably shared, and adding to the caption would mix a result with a name. The tint shows wherever the image and caption leave the background uncovered. I expect that to be a visible margin, but it has to be checked on screen, since a child with its own background would hide it.

Two slot cases matter. A slot without a row stays ignored, because the tint sits inside the existing check. A slot with a row but no entry in slotPictures must not throw, so the new helper looks the key up first and returns. It also reposts itself with BeginInvoke when called off the UI thread, because it touches a control directly. The tint is the last result reported for the slot, not a summary over pipettes; whether selecting another pipette or resetting offsets should also clear it is a separate question that I leave alone.

The other half is Populate. It clears the rows and the calibration maps, but not slotPictures, so a tint would survive into a new set of calibrations and claim a result nobody has obtained. I therefore clear the tint on every picture at that same point, by passing no result to the helper. That sets Color.Empty, which makes the control take its parent's background again. If the picture class sets a background of its own, this replaces it, so that is worth a glance too.

Take slot 6 with a row and a picture. Today SetCalibrationResult(6, true) updates the row and leaves the picture as it was; with the change the picture also turns light green, and a later SetCalibrationResult(6, false) turns it light coral. If slot 12 has a row but no picture, the row is updated and nothing else happens, exactly as today. A test should pin down those two colours, the slot without a picture, the slot without a row, and that a second Populate leaves no tint behind.

@@ -97,6 +97,10 @@
 			this.calibrationInterfaces.Clear();
 			this.tipRackCalibrations.Clear();
 			this.labwareCalibrations.Clear();
+			// The pictures outlive the rows, so results of the previous calibrations are wiped here.
+			foreach(int slot in this.slotPictures.Keys) {
+				this.ShowCalibrationResult(slot, null);
+			}
 
 			foreach(var pipetteCalibration in pipetteCalibrations) {
 				foreach(var slotCalibration in pipetteCalibration.TipRackCalibrations) {
@@ -261,12 +265,37 @@
 		}
 
 		/// <summary>
-		/// Slots without a row are ignored.
+		/// Shows the result in the slot's row and on its deck picture. Slots without a row are
+		/// ignored.
 		/// </summary>
 		public void SetCalibrationResult(int slot, bool success) {
 			if(this.calibrationInterfaces.ContainsKey(slot)) {
 				this.calibrationInterfaces[slot].SetCalibrationResult(success);
-			}
+				this.ShowCalibrationResult(slot, success);
+			}
+		}
+
+		private delegate void DelegateShowCalibrationResult(int slot, bool? success);
+
+		/// <summary>
+		/// Tints the deck picture by the last result of its slot; null removes the tint, so that
+		/// the picture takes the background of the deck again. Slots without a picture are ignored.
+		/// </summary>
+		private void ShowCalibrationResult(int slot, bool? success) {
+			if(this.InvokeRequired) {
+				this.BeginInvoke(new DelegateShowCalibrationResult(this.ShowCalibrationResult), slot, success);
+				return;
+			}
+
+			if(!this.slotPictures.ContainsKey(slot)) {
+				return;
+			}
+
+			Color tint = Color.Empty;
+			if(success.HasValue) {
+				tint = success.Value ? Color.LightGreen : Color.LightCoral;
+			}
+			this.slotPictures[slot].BackColor = tint;
 		}
 
 		/// <summary>
